SNS連携情報 (linked SNS account records) carry their creation and update times only as the raw strings the server sends. Every caller that wants to compare, sort or show these times has to parse the text itself. Each caller then has to pick its own format and time zone handling, and may crash on a value it did not expect. The model should offer both times as real UTC date values, and give no value when a timestamp is missing or unreadable. Parsing a reply must still succeed or fail exactly as it does today, and the raw strings must stay available.

Both parsers read `created_at` and `updated_at` with a plain string cast and store the result unchanged in `CreatedAt` and `UpdatedAt`. The model has no other view of these values. A caller that wants to know which of two linked accounts changed more recently, or wants to show a local date, must call a date parser on that text. It has to guess the server's layout and decide what to do with an offset or a trailing zone marker. That guess then repeats at every call site, and each copy can answer differently or throw on the one reply that looks different.

The parsing belongs in this class, because this class owns the knowledge of what the server sends for an SNS account. I want two read-only companions, `CreatedAtTime` and `UpdatedAtTime`, typed as `DateTime?`. Each one is a UTC value when the matching string can be read and null when it cannot.

The first choice is whether to convert at parse time or on demand. Converting inside `ParseJson` and `ParseJsonSnsAccountList` would mean storing a second field and keeping it in step with the string. That breaks down because `CreatedAt` and `UpdatedAt` have public setters: a caller who assigns a new string would be left with a stale parsed value. A computed getter over the current string has no such gap. The cost is parsing on each read. SNS accounts are few per user, so I accept that cost.

The second choice is what happens when a timestamp cannot be read. I could make it fail the parse and return `InvalidJson`, but that would change what callers get today. `UserService` assigns the list result straight to `client.User.SnsAccounts`. A reply that currently loads would then turn into a null list with an error just because of an odd date string. So the parsers keep their present behaviour: a missing key still gives a null string and the parse still succeeds. Only the new accessors return null for a missing or unreadable value. I will add a sentence to the comment in each parser so the next reader knows the timestamps are left raw on purpose and interpreted later.

For the conversion itself I add one private static helper, `ParseTimestamp`, that both accessors share. It returns null for a null or empty string. Otherwise it trims the text and first tries `DateTime.TryParseExact` against a fixed list of layouts with `CultureInfo.InvariantCulture`. If that fails, it falls back to `DateTime.TryParse` with the same culture. The invariant culture matters because this code runs on player devices with any locale. A Japanese or German device culture must not change how a server date is read, so the helper needs a new `using System.Globalization`.

The styles are `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. When a string has an offset, the result is moved to UTC. When it has none, it is treated as UTC instead of the device's local time. Without `AssumeUniversal`, an offset-free server time would be read as local and then shifted by the device offset, which is exactly the kind of silent error this work is meant to remove.

The layout list sits in a private static readonly array next to `UidMaxLength`. It lists the ISO 8601 shapes with a `T` separator, with and without fractional seconds and followed by `K`. It also lists the space-separated variants, one of which ends in a literal `UTC`. I use `FFFFFFF` instead of `fff` so that zero to seven fractional digits are accepted rather than exactly three. The literal `T` is quoted so it is clearly not a format specifier. Exact layouts go first so the common server shapes are read predictably. The general parser is only a fallback for any other ISO-like text, and an exact match wins whenever one applies.

I considered making the helper public so callers could parse other server times with it. This task is about SNS account times only, and a public static would widen the surface for no present need, so it stays private. The two new properties are the only new public members. The string properties keep their names, types and setters. Their doc comments gain a remark pointing to the parsed companion, so nothing that `UserService` or `FASUser` compiles against changes.

Here is an example. Take a reply whose `created_at` is "2015-04-01T12:00:00.000+09:00". Today `CreatedAt` holds that string and there is nothing more. After the change `CreatedAt` still holds the same string. `CreatedAtTime` matches the first layout, with `FFFFFFF` taking "000" and `K` taking "+09:00", and returns 2015-04-01 03:00:00 with `DateTimeKind.Utc`, because `AdjustToUniversal` removes the nine hour offset.

A second example covers a bad value. A reply with no `updated_at` key and a `created_at` of "yesterday" parses today with `error` null, `UpdatedAt` null and `CreatedAt` "yesterday". After the change the parse result and `error` are identical. `UpdatedAtTime` is null because the string is null, and `CreatedAtTime` is null because neither the exact layouts nor the general parser accept "yesterday".

There are a few edge cases. Whitespace around a value is trimmed before matching. A string that is not null but is empty returns null without reaching the parser. A value ending in "Z" is read as UTC through `K`. A value with no zone at all is taken as UTC. Because the accessors are computed, assigning `CreatedAt = null` afterwards makes `CreatedAtTime` null as well. The error paths in both parsers are untouched: a server error object still produces the `Error` from `Error.ParseJson`, and a bad cast still becomes `InvalidJson`.

Nothing else in the class has to change. `ParseJsonSnsAccountList` fills each item the same way as `ParseJson`, so its items get the accessors too. Its only change is the matching comment beside the point where each account is added to the list.

A test should pin down several things. A "+09:00" offset must come back as the UTC instant with `DateTimeKind.Utc`. "Z" and offset-free strings must both be read as UTC. Fractional seconds of one, three and six digits must parse. A null, empty or unreadable timestamp must give a null accessor. Most important, `ParseJson` and `ParseJsonSnsAccountList` must return the same objects and the same null `error` as before for replies with odd or missing timestamps. The test must also run under a non-invariant current culture to prove that the device locale has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvanix.AppSteroid.Models
 {
@@ -15,6 +16,18 @@
 		public static readonly int UidMaxLength = 255;
 
 		/// <summary>
+		/// Timestamp layouts tried, in order, when reading CreatedAt and UpdatedAt as times.
+		/// </summary>
+		private static readonly string[] TimestampFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss 'UTC'",
+			"yyyy-MM-dd HH:mm:ss",
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SnsAccount"/> class.
 		/// </summary>
 		public SnsAccount()
@@ -44,13 +57,65 @@
 		/// SNS連携情報の作成日時
 		/// </summary>
 		/// <value>The created at.</value>
+		/// <remarks>The raw text from the server. See <see cref="CreatedAtTime"/> for the parsed time.</remarks>
 		public string CreatedAt { get; set; }
 
 		/// <summary>
+		/// SNS連携情報の作成日時 (UTC)
+		/// </summary>
+		/// <value>The created at, converted to UTC, or null when CreatedAt is missing or unreadable.</value>
+		public DateTime? CreatedAtTime
+		{
+			get { return ParseTimestamp(CreatedAt); }
+		}
+
+		/// <summary>
 		/// SNS連携情報の更新日時
 		/// </summary>
 		/// <value>The updated at.</value>
+		/// <remarks>The raw text from the server. See <see cref="UpdatedAtTime"/> for the parsed time.</remarks>
 		public string UpdatedAt { get; set; }
+
+		/// <summary>
+		/// SNS連携情報の更新日時 (UTC)
+		/// </summary>
+		/// <value>The updated at, converted to UTC, or null when UpdatedAt is missing or unreadable.</value>
+		public DateTime? UpdatedAtTime
+		{
+			get { return ParseTimestamp(UpdatedAt); }
+		}
+
+		/// <summary>
+		/// Converts a timestamp string from the server into a UTC time.
+		/// </summary>
+		/// <returns>The UTC time, or null when the value is missing or not a recognised timestamp.</returns>
+		/// <param name="value">Timestamp string.</param>
+		private static DateTime? ParseTimestamp(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// Device culture must not change how server times are read, and a time without an
+			// offset is taken as UTC rather than device local time.
+			string trimmed = value.Trim();
+			DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+			DateTime result;
+
+			if (DateTime.TryParseExact(trimmed, TimestampFormats, CultureInfo.InvariantCulture, styles, out result))
+			{
+				return result;
+			}
+
+			// Fall back to the invariant general parser for any other ISO 8601 shape.
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Parses the json.
@@ -75,7 +140,8 @@
 
 				// Unlike Score, every field is read without a Contains check. Missing keys read as
 				// null rather than throwing, and a non-string value fails its cast and becomes
-				// InvalidJson.
+				// InvalidJson. Timestamps are kept exactly as sent; CreatedAtTime and UpdatedAtTime
+				// interpret them on demand, so an unreadable timestamp never fails the parse.
 				snsAccount.Id = (string)dict["id"];
 				snsAccount.Provider = (string)dict["provider"];
 				snsAccount.Uid = (string)dict["uid"];
@@ -128,6 +194,7 @@
 					snsAccount.CreatedAt = (string)item["created_at"];
 					snsAccount.UpdatedAt = (string)item["updated_at"];
 
+					// As in ParseJson, the timestamps stay raw and are only read as times on demand.
 					snsAccountList.Add(snsAccount);
 
 				}
